The updater tests cover a verified update being staged and a verified newer build being applied, but not the opposite cases. Nothing checks that a feed offering an older build stages nothing. Nothing checks that a start with only an unmarked build or an older build leaves the program alone. The hash rounds also check the .ok marker but not whether a version was announced as ready. We want these cases pinned so a regression that stages or swaps in the wrong build fails a test, not a user's install.

The first test feeds Updater.Check three times: once with no sha256, once with a 64-character zero hash, and once with the true hash. After each round it only checks whether the .ok marker exists beside the staged exe. Only after all three rounds does it look at Updater.ReadyVersion. Because the test resets ReadyVersion to null before every Check, each round's value comes from that round alone, and it can be checked right there. A Check that announced 1.3.0 as ready after the mismatched hash would pass today as long as it wrote no marker. So I want one more assertion per round: ReadyVersion is "1.3.0" when sha equals hash and null otherwise. For the three rounds that means null, null, "1.3.0". The last value agrees with the existing end-of-test assertion, so the new check adds nothing that contradicts it.

The second gap is version comparison in Check. The start test stages a 1.2.0 file and calls it older than this build. That tells me the running build sits above 1.2.0, though I have not checked the exact number. A feed that offers 1.2.0 with a hash that really matches the served bytes should therefore not be staged. I want a separate test that serves such a feed, resets ReadyVersion, runs Check, and asserts two things. The update folder holds no files, and ReadyVersion stays null. I use a correct hash on purpose. With a wrong hash the test would pass for the wrong reason, on the hash check rather than the version check. Check may or may not create the update directory before it decides, and this test should not pin that detail. So the assertion allows a missing directory or an empty one.

Both Check tests now need the lowercase hex SHA-256 of the served bytes. Right now the first test builds it inline with string.Concat over ComputeHash. I move that expression into a small static helper next to the Update field and call it from both tests. That keeps the "form the feed carries" in one place, and the first test's result does not change. I keep the comment about that form with the helper.

The third gap is the start path when nothing qualifies. The existing start test mixes one good build with bad ones, so it shows the right build wins. It does not show that an unmarked newer build or a marked older build is never applied when it stands alone. I add a start test that stages "LorviRio-1.4.0.exe" without a marker and "LorviRio-1.2.0.exe" with a marker, then runs the copied program under mono. Afterwards the exe must still hold this program's own bytes, and no exe + ".old" may exist. No .old is the clearest sign that no swap was attempted.

This test has a wrinkle the existing one avoids. With no swap there is no relaunch-and-exit-0. The program probably goes on to do its normal work and may not exit by itself. So I wait up to five seconds, then kill the process and wait for it to end. The swap happens at the start of the program, so five seconds is plenty for a wrong swap to have happened if it were going to. I do not assert on the exit code. A killed process has no meaningful one, and a program that exits by itself on some environment is not wrong either.

I deliberately make no claim about the fate of the staged files in this new test. The existing test only says the older file is deleted when a newer verified build is applied. Whether an unmarked 1.4.0 is kept or cleaned up is not fixed by anything I can see, and pinning it would be guessing. The same goes for the marked 1.2.0 when nothing is applied.

Both start tests need the same setup: an app folder under Data with a copy of this program's assembly named LorviRio.exe. Instead of repeating the two lines that create the folder and copy the assembly, I add an Install helper that does both and returns the exe path. In the existing test, app then becomes Path.GetDirectoryName(exe). That is the same folder as before, so the started.log path and the later assertions on exe, exe + ".old" and the update folder all stay as they are. I create the update directory after the copy now rather than between the two steps. Nothing depends on that order.

I add no imports. Process, Path, Directory, File, SHA256, Encoding, HttpClient and Linq are already used and imported in the file. Served, Fresh, State, Data and Stubs come from the test base and are used in the same way as today. No existing assertion is dropped or loosened. The only change to the existing tests is the extra per-round ReadyVersion check and the shared setup and hash helpers.

@@ -21,13 +21,26 @@
         // the newer hub exe that the stand-in update feed serves, built by stubs/run
         static readonly byte[] Update = File.ReadAllBytes(Path.Combine(Stubs, "www", "hub-updates.example", "hub", "LorviRio-1.3.0.exe"));
 
+        // Lowercase hex SHA-256 of the given bytes, the form the feed carries.
+        static string Sha256Hex(byte[] bytes)
+        {
+            return string.Concat(SHA256.Create().ComputeHash(bytes).Select(b => b.ToString("x2")));
+        }
+
+        // Copies this program into its own app folder and returns the path of the copy.
+        string Install()
+        {
+            string app = Directory.CreateDirectory(Path.Combine(Data, "app")).FullName, exe = Path.Combine(app, "LorviRio.exe");
+            File.Copy(typeof(Program).Assembly.Location, exe);
+            return exe;
+        }
+
         [Fact]
         public async Task CheckStagesTheUpdateOnlyWhenTheFeedsHashMatches()
         {
             Served feed = new Served();
             feed.Files["https://hub-updates.example/hub/u.exe"] = Update;
-            // Lowercase hex SHA-256 of the served bytes, the form the feed carries.
-            string hash = string.Concat(SHA256.Create().ComputeHash(Update).Select(b => b.ToString("x2")));
+            string hash = Sha256Hex(Update);
             string staged = Path.Combine(State, "update", "LorviRio-1.3.0.exe");
             // Three feeds in turn: no sha256, a 64-character hash that does not match, and the
             // true hash; only the last leaves the .ok marker.
@@ -39,6 +52,8 @@
                 Updater.ReadyVersion = null;
                 await Updater.Check(new HttpClient(feed));
                 Assert.Equal(sha == hash, File.Exists(staged + ".ok"));
+                // Only a verified download is announced as ready.
+                Assert.Equal(sha == hash ? "1.3.0" : null, Updater.ReadyVersion);
             }
             // After all rounds the folder holds just the staged exe and its marker, and
             // ReadyVersion and ReadyPath name that exe.
@@ -48,13 +63,28 @@
         }
 
         [Fact]
+        public async Task CheckStagesNothingWhenTheFeedIsNotNewer()
+        {
+            // The feed offers 1.2.0, older than the running build, with a hash that matches the
+            // served bytes, so only the version can keep it from being staged.
+            Served feed = new Served();
+            feed.Files["https://hub-updates.example/hub/u.exe"] = Update;
+            feed.Files["https://hub-updates.example/hub/latest.json"] = Encoding.UTF8.GetBytes(
+                "{\"version\":\"1.2.0\",\"url\":\"https://hub-updates.example/hub/u.exe\",\"sha256\":\"" + Sha256Hex(Update) + "\",\"notes\":\"n\"}");
+            Updater.ReadyVersion = null;
+            await Updater.Check(new HttpClient(feed));
+            string update = Path.Combine(State, "update");
+            Assert.False(Directory.Exists(update) && Directory.GetFiles(update).Length > 0);
+            Assert.Null(Updater.ReadyVersion);
+        }
+
+        [Fact]
         public void AStartAppliesTheNewestVerifiedUpdateInPlaceOfTheProgram()
         {
             // A copy of this program in its own folder, with three staged builds: 1.3.0 with its
             // marker, 1.4.0 without one, and 1.2.0, older than the running build.
-            string app = Directory.CreateDirectory(Path.Combine(Data, "app")).FullName, exe = Path.Combine(app, "LorviRio.exe");
+            string exe = Install(), app = Path.GetDirectoryName(exe);
             string update = Directory.CreateDirectory(Path.Combine(State, "update")).FullName;
-            File.Copy(typeof(Program).Assembly.Location, exe);
             File.WriteAllBytes(Path.Combine(update, "LorviRio-1.3.0.exe"), Update);
             File.WriteAllText(Path.Combine(update, "LorviRio-1.3.0.exe.ok"), "");
             File.WriteAllText(Path.Combine(update, "LorviRio-1.4.0.exe"), "not verified");
@@ -78,5 +108,27 @@
             for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
             Assert.StartsWith("LorviRio.exe started", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void AStartWithoutAVerifiedNewerUpdateLeavesTheProgramAsItIs()
+        {
+            // Only builds that must not be applied are staged: 1.4.0 without its marker, and 1.2.0
+            // with one but older than the running build.
+            string exe = Install();
+            string update = Directory.CreateDirectory(Path.Combine(State, "update")).FullName;
+            File.WriteAllText(Path.Combine(update, "LorviRio-1.4.0.exe"), "not verified");
+            File.WriteAllText(Path.Combine(update, "LorviRio-1.2.0.exe"), "older than this build");
+            File.WriteAllText(Path.Combine(update, "LorviRio-1.2.0.exe.ok"), "");
+
+            // The program runs on as itself, so it is given a few seconds to act on the staged
+            // builds and then stopped if it has not exited.
+            using (Process p = Process.Start("mono", exe))
+            {
+                if (!p.WaitForExit(5000)) { p.Kill(); p.WaitForExit(); }
+            }
+            // No swap took place: the exe keeps this program's bytes and no .old was made.
+            Assert.Equal(File.ReadAllBytes(typeof(Program).Assembly.Location), File.ReadAllBytes(exe));
+            Assert.False(File.Exists(exe + ".old"));
+        }
     }
 }
